The scene test base makes it easy to pick items up and use them, but hard to check what the inventory actually holds. A test that wants to confirm an item was consumed, or that several items landed in the expected order, has to reach into the slots and compare held objects by hand. When an item is missing, the slot lookup fails with a generic "no matching element" error that says nothing about the inventory. Tests need a simple way to pick up several items, ask what is held and in which order, and get a clear failure when an item is not in any slot.

The base class builds a fresh scene for each test: a dialogue controller, an inventory manager with forward and back buttons, and six `InventoryDrag` slots created with `Enumerable.Range(0, 6)`. The helpers cover the active side of play. `PickUp` clicks an item, waits 0.6 s for it to rise and clicks again. `Use` drags an item's slot over a target and releases it. `SlotOf` finds the slot holding a given item with `Slots.First(s => s._heldObject == item)`.

What is missing is the observing side. The only way to learn where an item is today is `SlotOf`, and it only works for items that are held. Asking whether an item is *not* held, such as after it has been consumed by a door, a plate or a recipe, would mean catching an exception or repeating the `_heldObject` comparison in the test itself. Checking that three pickups fill the inventory in order is the same. Every derived test class that needs this has to rebuild the same lookup.

The failure mode is also weak. When `First` finds nothing it throws `InvalidOperationException` with the framework's message about a sequence containing no matching element. When a `Use` call fails that way in a test, it says nothing about whether the inventory was empty, full, or holding other things. Since `Use` calls `SlotOf` first, any test that tries to use an item that never made it into the inventory fails with that unhelpful text.

I want a small set of inspection helpers built on the one comparison the file already trusts, `s._heldObject == item`. `SlotIndex` returns the position of the slot holding an item, using `List.FindIndex`, which gives -1 when nothing matches. `Holds` is just `SlotIndex(item) >= 0`. `Held` lists the held items in slot order and skips empty slots. `AssertHeld` compares that list with an expected sequence through xunit's `Assert.Equal` on enumerables, which already reports the first differing position. `PickUpAll` runs `PickUp` over several items in turn and returns them, so a test can fill the inventory in one line.

`SlotOf` stays, with the same name, signature and exception type, because `Use` and probably several derived tests depend on it. It now goes through `SlotIndex`. On a miss it still throws `InvalidOperationException`, as `First` did, but the message says no slot holds the item and how many of the slots are occupied. Anything that catches that exception type keeps working. Only the message text changes, and the task asks for that.

The slot count appears twice in the file: as the literal 6 in the constructor and in the comment about positions. The new failure message needs it as well. So I introduce a `SlotCount` constant of 6 beside the `Slots` field and use it in `Enumerable.Range(0, SlotCount)`. The constructor builds exactly the same six slots at x = 50 to 550. The comment about positions stays true as written.

I considered a different shape: making `SlotOf` return null on a miss so tests could check for absence with it. That would change what `Use` does with a missing item, from throwing to a null reference on `slot.OnPointerDown(P)`. It would also break any test that relies on the throw. Keeping `SlotOf` strict and adding a separate non-throwing `SlotIndex`/`Holds` pair is the safer split.

For the edge cases, `Held` filters on `_heldObject != null`, which for Unity objects uses the overloaded equality, so destroyed or cleared items drop out. Passing null to `SlotIndex` matches the first empty slot, exactly as `First(s => s._heldObject == null)` would have done before, so `SlotOf(null)` behaves as it did. `PickUpAll` with no arguments does nothing and returns an empty array. `Held` is probably typed as the item class, given that `_heldObject` is compared directly with an `InventoryWorldObject`. If the manager fills slots left to right, which it probably does, `Held` also reflects pickup order. That is why `AssertHeld` checks order, not just membership.

Here is an example. Say a test picks up key, bone and coin and then calls `SlotOf` on a fourth, unpicked item. Today that throws InvalidOperationException with the generic sequence message. With the new lines it throws the same type with "No slot holds the item; 3 of 6 slots are occupied." For the same three items, `Held` gives [key, bone, coin], `SlotIndex(bone)` gives 1 if slots fill in order, and `Holds` on the unpicked item gives false instead of an exception.

A second example is the consume path. Before, a test that uses a scrap on a recipe and wants to confirm the scrap left the inventory has to write its own `Slots.Any(...)` check. Now `Assert.False(Holds(scrap))` or `AssertHeld()` with no arguments states it directly. The empty `AssertHeld()` passes only when every slot is empty.

The only new import is `System`, for `InvalidOperationException`. `Linq`, `Collections.Generic` and `Xunit` are already in use. Nothing about `Use`, `PickUp`, `Item` or the constructor's wiring changes, so every existing call in derived tests compiles and behaves as before. Tests built on these helpers should pin down that `Held` is empty after construction, that `PickUpAll` of two items makes `AssertHeld` pass with them in that order, and that `SlotOf` on an unheld item still throws `InvalidOperationException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,10 @@
     protected DialogueController Dialog;
     protected Text DialogText;
     protected InventoryManager Manager;
+    /// <summary>
+    /// Number of inventory slots every scene is built with.
+    /// </summary>
+    protected const int SlotCount = 6;
     protected List<InventoryDrag> Slots;
     protected GameObject Forward;
     protected GameObject Back;
@@ -32,7 +37,7 @@
         Back = Inactive("Back");
         Manager = Add<InventoryManager>("_forwardInvButton", Forward, "_backwardInvButton", Back);
         // Six inventory slots at x = 50, 150, …, 550 and y = 50.
-        Slots = Enumerable.Range(0, 6).Select(i =>
+        Slots = Enumerable.Range(0, SlotCount).Select(i =>
         {
             GameObject slot = new GameObject("Slot" + i, typeof(RectTransform), typeof(Image));
             slot.transform.position = new Vector3(100 * i + 50, 50);
@@ -74,10 +79,39 @@
         return item;
     }
 
+    // Pick up several items in order, each with the same click, rise, click sequence.
+    protected InventoryWorldObject[] PickUpAll(params InventoryWorldObject[] items)
+    {
+        foreach (InventoryWorldObject item in items) { PickUp(item); }
+        return items;
+    }
+
+    // The items held by the slots, in slot order; empty slots are skipped.
+    protected List<InventoryWorldObject> Held
+    {
+        get { return Slots.Where(s => s._heldObject != null).Select(s => s._heldObject).ToList(); }
+    }
+
+    // Index of the slot holding the item, or -1 when no slot holds it.
+    protected int SlotIndex(InventoryWorldObject item)
+    {
+        return Slots.FindIndex(s => s._heldObject == item);
+    }
+
+    protected bool Holds(InventoryWorldObject item)
+    {
+        return SlotIndex(item) >= 0;
+    }
+
     protected InventoryDrag SlotOf(InventoryWorldObject item)
     {
-        // First throws if no slot holds the item.
-        return Slots.First(s => s._heldObject == item);
+        int index = SlotIndex(item);
+        // Throws if no slot holds the item, and says how full the inventory is.
+        if (index < 0)
+        {
+            throw new InvalidOperationException("No slot holds the item; " + Held.Count + " of " + SlotCount + " slots are occupied.");
+        }
+        return Slots[index];
     }
 
     // Press the item's slot, drag it over the target (which gets OnMouseEnter) and release it there.
@@ -97,4 +131,10 @@
         slot.OnPointerUp(P);
         Host.Step();
     }
+
+    // Assert that the inventory holds exactly these items, in slot order.
+    protected void AssertHeld(params InventoryWorldObject[] expected)
+    {
+        Assert.Equal(expected, Held);
+    }
 }
